A board slot can hold only one highlight at a time. If a slot already carries a colour, say because it is a legal move, and something briefly wants another colour on it, such as the pointer passing over, the second colour overwrites the first, and clearing it leaves the slot dark. Callers would have to remember the earlier colour and put it back themselves. Please let a slot show a passing highlight over its lasting one and return to the lasting one when the passing one ends. Existing highlight calls must behave as they do today.

The slot keeps exactly one highlight: isHighlighted says whether it is on and highlightColor says which colour it has. DoHighlight writes both and pushes the colour straight to highlightSprite. ClearHighlight resets both and disables the renderer. That is fine as long as only one thing at a time has an opinion about the slot, and it breaks down as soon as two do, because there is nowhere to keep the first colour while the second is showing.

Take a slot that gets DoHighlight(Color.green) because it is in range, then DoHighlight(Color.yellow) while the pointer is over it, then ClearHighlight when the pointer leaves. After the second call HighlightColor is yellow and green is gone. After the third, IsHighlighted is false, HighlightColor is Color.clear, which is (0, 0, 0, 0), and the renderer is disabled. The slot is still in range, yet it looks like any other.

A caller can work around this by reading HighlightColor first and calling DoHighlight again afterwards. That spreads the bookkeeping over every place that previews something, and it goes wrong when the lasting highlight changes in between: the caller then restores a stale colour. UnitSlot hands this controller out through its Appearance property, so such calls probably come from more than one place. The controller already owns the state, so the memory belongs here.

I therefore want a second, separate layer: a preview highlight with its own flag and colour, started by DoPreviewHighlight and ended by ClearPreviewHighlight. The names follow the pairing that DoHighlight and ClearHighlight already set. Both layers feed the same highlightSprite, so no prefab needs a new renderer and no scene reference has to be assigned.

The precedence rule is simple: while a preview is on, it is what the slot shows; otherwise the standing highlight shows; with neither, the renderer is off. Replacing is better than blending here. A mix of green and yellow would be a third colour that no caller asked for, and colours on a board usually carry a meaning that the player has to recognise.

I considered a stack of colours, pushed and popped by callers. It is more general, but it makes the result depend on the order of the calls, and one missed pop leaves the slot wrong for good. With two named layers each call is idempotent: a second DoPreviewHighlight just replaces the preview colour, and a second ClearPreviewHighlight changes nothing. Two layers cover the case at hand.

Since four methods now decide what one renderer does, the decision should live in one place. RefreshHighlightSprite works out whether either flag is set, assigns the colour if so, and sets enabled accordingly. DoHighlight and ClearHighlight stop touching the renderer themselves and call it after updating their fields. If each method kept its own renderer code, every one of them would need its own copy of the precedence rule.

For callers that never preview, the result has to be the same as now. DoHighlight(Color.green) with no preview sets the colour to green and then enables the renderer, as today. ClearHighlight with no preview finds both flags false, disables the renderer and leaves its old colour alone, also as today. The reason for leaving the colour still holds, because a colour is always assigned before the renderer is enabled again, so that comment moves to the helper in adjusted form.

With the new calls the earlier example runs differently. DoHighlight(Color.green) shows green. DoPreviewHighlight(Color.yellow) shows yellow, while IsHighlighted stays true and HighlightColor stays green. ClearPreviewHighlight puts green back on the renderer and leaves it enabled. On a slot with no standing highlight, the same preview shows yellow and clearing it disables the renderer, so the caller need not know which kind of slot it is over.

The interleavings matter most. If the standing highlight changes from green to red during a preview, DoHighlight records red, the renderer stays yellow, and red appears once the preview ends. If ClearHighlight arrives during a preview, the standing colour is dropped but yellow stays until ClearPreviewHighlight turns the renderer off. That second case is a deliberate choice: each Clear ends only its own layer, so a caller that starts a preview also has to end it.

IsHighlighted and HighlightColor keep describing only the standing highlight. Folding the preview into them would make a passing pointer look like a real selection to any code that asks whether a slot is highlighted. The preview gets IsPreviewHighlighted and PreviewHighlightColor, and ShownHighlightColor answers what the slot displays, so nobody outside has to repeat the precedence. It is Color.clear when neither layer is on, because both colours are reset together with their flags.

The highlight renderer is optional, and the flags have to stay right without it. The helper checks highlightSprite for null once, and the fields are written before it runs, so a slot with no such renderer still reports its preview and its shown colour correctly. A preview with Color.clear is legal too: the renderer is enabled with a transparent colour, which hides the standing highlight for as long as the preview lasts. SetVisible stays out of this, since it drives only the base slot sprite.

Two comments would become untrue or incomplete otherwise. The remark on highlightColor says it is clear whenever no highlight is on, which leaves out that it is also clear while only a preview is on, so it has to speak of the standing highlight. The header says that a Clear partner resets both the flag and the visual, and the two highlights are now an exception to that, because clearing one may leave the renderer on for the other. I want the header to say so, since it is where a reader learns the pairing rule.

A test should create the component with a SpriteRenderer assigned and pin down the plain pair first: colour and enabled after DoHighlight, disabled with the old colour kept after ClearHighlight. Then come the preview over a standing colour, the preview over an empty slot, a standing change during a preview, and ClearHighlight during a preview, each checking the renderer as well as the properties. One more run with highlightSprite left null should give the same property values and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives the look of one board slot through matched pairs of calls: each Do or Set method records
  * a state flag in a private field, exposed through a read-only property, and then shows or tints
- * one renderer or effect object, and its Clear or Unlock partner resets both. Every scene
- * reference is optional, so a missing renderer or object is skipped while the flag still changes.
+ * one renderer or effect object, and its Clear or Unlock partner resets both. The standing and the
+ * preview highlight are the exception: they share one renderer, the preview wins while it is on,
+ * and clearing either one leaves the renderer to the other. Every scene reference is optional, so
+ * a missing renderer or object is skipped while the flag still changes.
  * This keeps the properties accurate even for slots whose prefab lacks some of the visuals.
  */
 using UnityEngine;
@@ -27,9 +29,16 @@
 
 	private bool isHighlighted;
 	/// <summary>
-	/// Clear whenever no highlight is on, since ClearHighlight resets it together with the flag.
+	/// Clear whenever no standing highlight is on, since ClearHighlight resets it together with the
+	/// flag. A preview never changes it.
 	/// </summary>
 	private Color highlightColor = Color.clear;
+	private bool isPreviewHighlighted;
+	/// <summary>
+	/// Clear whenever no preview is on, since ClearPreviewHighlight resets it together with the
+	/// flag.
+	/// </summary>
+	private Color previewHighlightColor = Color.clear;
 	private bool isAbilityHighlighted;
 	private string abilityBuffSrc;
 	private bool isElementHighlighted;
@@ -46,6 +55,16 @@
 
 	public bool IsHighlighted { get { return isHighlighted; } }
 	public Color HighlightColor { get { return highlightColor; } }
+	public bool IsPreviewHighlighted { get { return isPreviewHighlighted; } }
+	public Color PreviewHighlightColor { get { return previewHighlightColor; } }
+	/// <summary>
+	/// The color the slot displays: the preview while one is on, otherwise the standing highlight,
+	/// and clear when neither is on.
+	/// </summary>
+	public Color ShownHighlightColor
+	{
+		get { return isPreviewHighlighted ? previewHighlightColor : highlightColor; }
+	}
 	public bool IsAbilityHighlighted { get { return isAbilityHighlighted; } }
 	public string AbilityBuffSrc { get { return abilityBuffSrc; } }
 	public bool IsElementHighlighted { get { return isElementHighlighted; } }
@@ -54,16 +73,16 @@
 	public bool IsSpanned { get { return isSpanned; } }
 	public bool IsVisible { get { return isVisible; } }
 
+	/// <summary>
+	/// Sets the standing highlight. While a preview is on, the new color is only recorded, and it
+	/// appears once the preview is cleared.
+	/// </summary>
 	public void DoHighlight(Color color)
 	{
 		isHighlighted = true;
 		highlightColor = color;
 
-		if (highlightSprite != null)
-		{
-			highlightSprite.color = color;
-			highlightSprite.enabled = true;
-		}
+		RefreshHighlightSprite();
 	}
 
 	public void ClearHighlight()
@@ -71,12 +90,31 @@
 		isHighlighted = false;
 		highlightColor = Color.clear;
 
-		// Only the renderer is disabled and its old color is kept, because the next DoHighlight
-		// overwrites the color before enabling it.
-		if (highlightSprite != null)
-		{
-			highlightSprite.enabled = false;
-		}
+		// A preview that is still on keeps the renderer until ClearPreviewHighlight.
+		RefreshHighlightSprite();
+	}
+
+	/// <summary>
+	/// Shows a passing color over the standing highlight, for example while the pointer is on the
+	/// slot. The standing highlight is kept and comes back with ClearPreviewHighlight.
+	/// </summary>
+	public void DoPreviewHighlight(Color color)
+	{
+		isPreviewHighlighted = true;
+		previewHighlightColor = color;
+
+		RefreshHighlightSprite();
+	}
+
+	/// <summary>
+	/// Ends the preview and shows the standing highlight again, if there is one.
+	/// </summary>
+	public void ClearPreviewHighlight()
+	{
+		isPreviewHighlighted = false;
+		previewHighlightColor = Color.clear;
+
+		RefreshHighlightSprite();
 	}
 
 	/// <summary>
@@ -188,4 +226,24 @@
 			slotSprite.enabled = visible;
 		}
 	}
+
+	/// <summary>
+	/// Brings the shared highlight renderer in line with the standing and preview highlights.
+	/// </summary>
+	private void RefreshHighlightSprite()
+	{
+		if (highlightSprite != null)
+		{
+			bool shown = isPreviewHighlighted || isHighlighted;
+
+			// With neither highlight on, the renderer is only disabled and its old color is kept,
+			// because the color is always overwritten here before the renderer is enabled again.
+			if (shown)
+			{
+				highlightSprite.color = ShownHighlightColor;
+			}
+
+			highlightSprite.enabled = shown;
+		}
+	}
 }
